The readers for dictionaries, arrays, Unicode strings, ASCII strings and raw data each carry their own copy of the same steps for working out how many items an object holds, including the case where the count follows the marker as a separate integer. The rule is explained in only one of the five, and any correction to it has to be made five times without a slip. State that rule once, with its explanation, and have all five readers rely on it. Parsing results, and the inputs that are rejected, must stay exactly as they are today.

Five readers begin the same way. ReadDictionary, ReadArray, ReadUnicodeString, ReadAsciiString and ReadData all take the low four bits of otByte as a count, test it against 0xf, and on a match read another byte, pass it to ReadInt and unbox the result as the real count. The text is the same in each, apart from blank lines, stray tabs and one comment. This is a single rule of the format written out five times.

The cost is in maintenance, not in wrong output. The only explanation of what 0xF means sits in ReadDictionary, and it has to add that the array, string and data readers use the same scheme. Someone who opens ReadData first sees an unexplained comparison and a second read. If the rule ever needs tightening, five places must change together, and nothing would flag the one that was missed.

What I want is one private method that answers a single question: given the stream and the marker byte, how many items does this object have? I call it ReadCount. It returns a bool, as the readers around it do, so a failure still travels up as a plain false. The count comes back through an out parameter, typed as long, so no caller has to box or unbox anything.

I choose out over the ref object pattern the readers use for their values. That pattern makes sense where the decoded thing can be of any type, but a count is always a long. With out, the compiler also insists that the method assigns it on every path, which it does in its very first statement. I declare the local on its own line before the call, because that compiles under older language versions too and I have no reason to raise the requirement here.

I could go further and fold the CountFits test into the same method, since every one of these readers probes the remaining length right after it has the count. I decide against it. The item size differs: two references per dictionary entry, offsetRefSize for arrays, 2 for Unicode strings and 1 for ASCII strings and data. In ReadDictionary a comment beside the test explains its figure. Keeping that check in each reader leaves the size next to the code that knows why it is right.

Another route would be to read the count before the individual readers are called and hand it in instead of otByte. That would alter all five signatures and the code that dispatches to them, and it would spread knowledge of which types carry a count. A helper called from inside each reader keeps the signatures as they stand and confines the work to their opening lines.

Take a dictionary marker of 0xD2. Today the low bits give 2, the comparison with 0xf fails, and the reader goes on with a count of 2. Under ReadCount the same mask gives 2, the method returns true at once without touching the stream, and the reader goes on with 2. The stream position is identical in both cases, which matters because the references start at the very next byte.

Now take a data marker of 0x4F followed by 0x10 0x20. Today the low bits are 15, so ReadData reads 0x10, hands it to ReadInt, and gets 32 as the real count, in line with the example in the existing comment. With the helper, the mask again gives 15, the byte 0x10 is read and passed to ReadInt, and 32 comes out. The payload then starts after the same two extra bytes as before.

The failure paths need the same care. If the stream ends right after a marker with 15 in its low bits, ReadByte yields -1 and that value goes into ReadInt, now as before. Whatever ReadInt makes of it, probably a refusal, the answer is the same, because the argument is the same. When ReadInt returns false, the helper returns false and the reader returns false, so the object is rejected just as it is now.

Odd counts that ReadInt does accept are not the helper's business. A negative or oversized value still reaches CountFits, which demands a count of at least zero and no more than the remaining bytes divided by the item size. I do not move or weaken that guard, so I make no new judgement about which counts are valid. On the failure path the out value is left at 15, but no reader looks at it once the call has returned false.

The explanatory comment moves along with the rule. Its example of 0x10 0x20 giving 32 belongs on ReadCount, where it serves every kind of object, and the remark about other readers using the same scheme turns into a plain statement of which objects the method covers. I place the method directly after CountFits, since the two are used one after the other. PListDeserialization builds a BPlist from bytes and returns RootObject, and neither of those is affected by a private method.

A test should pin the boundary between the two forms for each of the five kinds: 14 items held in the marker itself, then 15 items, the smallest count that needs the following integer. For ASCII that means 0x5E with fourteen characters and 0x5F 0x10 0x0F with fifteen. A second object after each one would show that the stream stops in the right place. One truncated input, ending just after a marker such as 0x4F, should still fail to parse. All of these ought to pass before the change as well as after it, which is the point of the exercise.

@@ -253,6 +253,26 @@
 		}
 
 		/// <summary>
+		/// Reads the item count of an array, set, dictionary, string or data object. The low nibble
+		/// of otByte holds counts up to 14; 0xF means the real count follows as an integer object.
+		/// For example, 0x10 0x20 gives a count of 32.
+		/// </summary>
+		private bool ReadCount(Stream fs, int otByte, out long count)
+		{
+			count = otByte & 0xF;
+			if(count != 0xF)
+				return true;
+			
+			int anotherByte = fs.ReadByte();
+			object refValue = null;
+			if(!ReadInt(fs, anotherByte, ref refValue))
+				return false;
+			
+			count = (long)refValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Decodes numberOfObjects objects back to back. Each object's high nibble picks the
 		/// decoder, and the full marker is passed on in otByte for its low nibble. Returns false on
 		/// an unsupported type or a short read, which the caller turns into an exception.
@@ -390,20 +410,9 @@
 		/// </summary>
 		private bool ReadDictionary(Stream fs, int otByte, ref object value)
 		{
-			long count = otByte & 0xF;
-			
-			// A low nibble of 0xF means the real count follows as an integer object; for example,
-			// 0x10 0x20 gives a count of 32. The array, string and data readers use the same
-			// scheme.
-			if(count == 0xf)
-			{
-				int anotherByte = fs.ReadByte();
-				object refValue = null;
-				if(!ReadInt(fs, anotherByte, ref refValue))
-					return false;
-				
-				count = (long)refValue;
-			}
+			long count;
+			if(!ReadCount(fs, otByte, out count))
+				return false;
 
 		
 			// Each entry needs two references, one for the key and one for the value.
@@ -470,16 +479,9 @@
 		/// </summary>
 		private bool ReadArray(Stream fs, int otByte, ref object value)
 		{
-			long count = otByte & 0xF;
-			if(count == 0xf)
-			{
-				int anotherByte = fs.ReadByte();
-				object refValue = null;
-				if(!ReadInt(fs, anotherByte, ref refValue))
-					return false;
-				
-				count = (long)refValue;
-			}
+			long count;
+			if(!ReadCount(fs, otByte, out count))
+				return false;
 			
 			if(!CountFits(fs, count, offsetRefSize))
 				return false;
@@ -529,16 +531,9 @@
 		/// </summary>
 		private bool ReadUnicodeString(Stream fs, int otByte, ref object value)
 		{	
-			long count = otByte & 0xF;
-			if(count == 0xf)
-			{
-				int anotherByte = fs.ReadByte();
-				object refValue = null;
-				if(!ReadInt(fs, anotherByte, ref refValue))
-					return false;
-				
-				count = (long)refValue;
-			}
+			long count;
+			if(!ReadCount(fs, otByte, out count))
+				return false;
 			
 			if(!CountFits(fs, count, 2))
 				return false;
@@ -567,16 +562,9 @@
 		/// </summary>
 		private bool ReadAsciiString(Stream fs, int otByte, ref object value)
 		{	
-			long count = otByte & 0xF;
-			if(count == 0xf)
-			{
-				int anotherByte = fs.ReadByte();
-				object refValue = null;
-				if(!ReadInt(fs, anotherByte, ref refValue))
-					return false;
-				
-				count = (long)refValue;
-			}
+			long count;
+			if(!ReadCount(fs, otByte, out count))
+				return false;
 			
 			if(!CountFits(fs, count, 1))
 				return false;
@@ -596,16 +584,9 @@
 		/// </summary>
 		private bool ReadData(Stream fs, int otByte, ref object value)
 		{		
-			long count = otByte & 0xF;		
-			if(count == 0xf)
-			{
-				int anotherByte = fs.ReadByte();
-				object refValue = null;
-				if(!ReadInt(fs, anotherByte, ref refValue))
-					return false;
-				
-				count = (long)refValue;
-			}
+			long count;
+			if(!ReadCount(fs, otByte, out count))
+				return false;
 			
 			if(!CountFits(fs, count, 1))
 				return false;
